The play tests cover the win page only at two stars, because every test level hard-codes its star 2 and star 3 thresholds at 100 and 1000000. Nothing checks that the page shows three stars when the score passes the top threshold, or a single star when it stays below the second. The helper needs adjustable thresholds and a test for both ends.

The `Level` helper builds every level JSON with `"star1":1,"star2":100,"star3":1000000` written into the format string. Its comment spells out what follows: a finished level shows 2 stars once its score passes 100. `WinningTurnsMovesLeftIntoBonusShowsStarsAndScoreSavesThemAndNextStartsLevelTwo` relies on that. It counts `show sprite:star` on the win page and expects 2, before checking that the score is above 3 * 60. So the star logic is only checked in the middle band. A game that always lit two stars, or that ignored star 3 altogether, would pass the whole class.

I will make the two upper thresholds optional parameters of `Level`, `star2 = 100` and `star3 = 1000000`, and put them into the string in place of the literals. Their defaults are the old values, so every existing call builds the same JSON as before. I put them after `level` so the positional order of the existing parameters stays as it is. Another option is to pass the star fields through `more`. That would append a second `star2` key after `targetList`, and the result would then depend on which duplicate the game's JSON reader keeps, so I rule it out. Star 1 stays at 1, since any win scores at least that. The comment above the return gets reworded to say the 100 and 1000000 are defaults.

The new test is a `[Theory]` that replays the same win as the existing test: `Board`, 3 moves, a target of three colour-0 fruits, SwapA, then wait 20. It shows `GameWinPage`. With star2 100 and star3 150, the score, which the existing test already shows to be above 180, passes all three thresholds and should light 3 stars. Under the present lines that same win can only show 2, because star3 is fixed at 1000000. With star2 1000000 and star3 2000000, the score passes only star 1 and should light 1 star. I keep star3 above star2 in both rows so the thresholds stay in ascending order, as a real level's would.

The star count depends on the score, so the test should also pin down its premise. It parses `ScoreText` the same way the existing test does and checks that the score lies above 150 and below 1000000 before counting stars. If the bonus scoring ever changes enough to move the score out of that range, the failure will name the score rather than look like a star bug. The page and the star sprite text are the same ones the existing test matches, so nothing else in the class needs to change.

The xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports.

@@ -20,7 +20,8 @@
         static readonly string[] SwapB = { "click -0.01,-0.92", "click 0.51,-0.92", "wait 5" };
 
         // A cell is a fruit colour, "id:color:hp", "." for nothing or "#" for no square; rows are split by "/".
-        static string Level(string middle, int moves, string targets, string cover = null, string bottom = null, string more = "", int level = 1)
+        static string Level(string middle, int moves, string targets, string cover = null, string bottom = null, string more = "", int level = 1,
+            int star2 = 100, int star3 = 1000000)
         {
             // Spaces and slashes both separate cells.
             string[] Cells(string g) => g.Replace("/", " ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,9 +37,9 @@
             })) + "]";
             int rows = middle.Split('/').Length;
             // maxCols is the cell count divided by rows, so every row must have the same length.
-            // Star 1 needs a score of 1 and star 3 a score of 1000000, so a finished level shows 2
-            // stars once its score passes 100.
-            return $"{{\"level\":{level},\"maxRows\":{rows},\"maxCols\":{cells.Length / rows},\"moves\":{moves},\"colorLimit\":4,\"star1\":1,\"star2\":100,\"star3\":1000000," +
+            // Star 1 needs a score of 1; by default star 2 needs 100 and star 3 1000000, so a
+            // finished level shows 2 stars once its score passes 100.
+            return $"{{\"level\":{level},\"maxRows\":{rows},\"maxCols\":{cells.Length / rows},\"moves\":{moves},\"colorLimit\":4,\"star1\":1,\"star2\":{star2},\"star3\":{star3}," +
                 $"\"squareFlag\":[{string.Join(",", cells.Select(c => c == "#" ? "false" : "true"))}],\"middleItems\":{Items(middle)}," +
                 $"\"coverItems\":{Items(cover)},\"bottomItems\":{Items(bottom)},\"targetList\":[{targets}]{more}}}";
         }
@@ -161,6 +162,19 @@
             Assert.Equal(2, g.Pref("/CURRENT_LEVEL/"));
             Assert.Contains("GiftPage", s[2]);
             Assert.Contains("LevelText \"2\"", s[2]);
+        }
+
+        [Theory]
+        [InlineData(100, 150, 3)]
+        [InlineData(1000000, 2000000, 1)]
+        public void TheWinPageShowsOneStarForEachThresholdTheScorePasses(int star2, int star3, int stars)
+        {
+            // The same win as above: its score is more than 3 * 60, so it passes 150 but not 1000000.
+            var g = Play(Level(Board, 3, Target(0, 3), star2: star2, star3: star3));
+            var s = Run(g, Game.Start, SwapA, "wait 20", "show GameWinPage");
+            int score = int.Parse(Regex.Match(s[0], "ScoreText \"(\\d+)\"").Groups[1].Value);
+            Assert.True(score > 150 && score < 1000000, "score " + score);
+            Assert.Equal(stars, Count(s[0], "show sprite:star"));
         }
 
         [Fact]
